When an ad hoc query returns more rows than the client handles itself, FillGrid serves the grid page by page but ignores the search text that DataTables posts as sSearch. Searching a large result therefore cannot narrow it. The search should apply to all fetched rows, ignoring case, with a filtered count that matches. Small results and requests without search text should behave as they do today.

FillGrid compares the row count with CLIENT_SIDE_MAX_RECORDS. At or below that limit it asks GetResult for up to iTotalRecords rows, and above it for only iDisplayLength rows, with isSSP true. In the second mode the browser holds one page at a time, so only the server can search the whole result. The method never reads any search text, however, and it returns iTotalRecords as iTotalDisplayRecords, so the response always claims that nothing was filtered. The names sEcho, iDisplayStart and aaData belong to the legacy DataTables protocol, whose search field is sSearch. The grid script probably posts it already, but that still has to be checked in the page.

I want the filter to run on the fetched DataSet, before the page is cut. Putting the condition into the SQL would mean wrapping whatever statement the user typed, which is fragile. DataView.RowFilter would need escaping and type conversion for each column. Filtering the string arrays that GetResult returns would be too late, because they hold only one page and cannot give the filtered count. A small private method that copies matching rows into a DataSet with the same columns lets GetResult keep its signature and its work.

The decision between the two modes must keep using the unfiltered count. If isSSP followed the filtered count, a narrow search would tell the client that it now holds everything, and clearing the search would then leave it with too few rows. So I compute isSSP once from iTotalRecords, filter only when it is true, and take iTotalDisplayRecords from the table afterwards. Take a limit of 500 and a query that gives 800 rows, 12 of which contain "smith". With sSearch "smith", iDisplayStart 0 and iDisplayLength 25, the present code returns the first 25 rows and 800 for both counts. The new code returns the 12 matching rows, iTotalRecords 800, iTotalDisplayRecords 12 and isSSP still true. A query with 300 rows is answered exactly as before, even if sSearch is posted, since the client can search those rows itself.

For matching, I split the text on whitespace and require every word to occur in some cell of the row, not necessarily the same cell. For example, "smith 2020" finds a row with SMITH in one column and 2020 in another. That is how the DataTables default search treats words, so small and large results should feel alike. Cells are compared in their string form, so a DBNull cell is just an empty string and matches no word. Blank search text skips the filter.

Tests should pin down the two counts and isSSP for a filtered large result, a second page of matches, a search with no match, which should give an empty aaData and a display count of 0, and words spread over two columns. They should also confirm that a result exactly at the limit is not filtered, and that a large result without sSearch returns the same page and counts as today.

@@ -272,19 +272,29 @@
             int totalPage = param.iDisplayStart / (int)blockSize + 1;
             model.isDisplayGrid = true;
             int iTotalRecords = ds.Tables[0].Rows.Count;
+            // The mode depends on the unfiltered count, so a narrow search does not switch the
+            // client to paging a partial result itself.
+            bool isSSP = iTotalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS);
+            string searchText = StringUtil.isBlank(Request.Form["sSearch"]) ? "" : Request.Form["sSearch"].ToString();
+            // The client searches small results itself; only server-side pages are filtered here.
+            if (isSSP && searchText.Length > 0)
+            {
+                ds = filterRows(ds, searchText);
+            }
+            int iTotalDisplayRecords = ds.Tables[0].Rows.Count;
             // Small results are sent whole so the client can page them itself; larger ones are
             // sent one page at a time. For example, with CLIENT_SIDE_MAX_RECORDS 500, 300 rows
             // send all 300 from iDisplayStart, while 800 rows send only iDisplayLength rows and
             // set isSSP true.
-            int iTotalDisplayRecordsParm = iTotalRecords <= Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS) ? iTotalRecords : param.iDisplayLength;
+            int iTotalDisplayRecordsParm = isSSP ? param.iDisplayLength : iTotalRecords;
             List<string[]> lst = GetResult(ds, param.iDisplayStart, iTotalDisplayRecordsParm);
             return Json(new
             {
                 sEcho = param.sEcho,
                 iTotalRecords = iTotalRecords,
-                iTotalDisplayRecords = iTotalRecords,
+                iTotalDisplayRecords = iTotalDisplayRecords,
                 aaData = lst,
-                isSSP = (iTotalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
+                isSSP = isSSP
             });
         }
 
@@ -322,6 +332,29 @@
                 resultArray.Add(strArray.ToArray());
             }
             return resultArray;
+        }
+
+        /// <summary>
+        /// Copies the rows of the first table that match the search text into a new DataSet with
+        /// the same columns. Every word must occur, ignoring case, in at least one cell of the row.
+        /// </summary>
+        private DataSet filterRows(DataSet ds, string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable matches = ds.Tables[0].Clone();
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                object[] cells = row.ItemArray;
+                if (Array.TrueForAll(words, word => Array.Exists(cells, cell => (cell + "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+
+            DataSet filtered = new DataSet();
+            filtered.Tables.Add(matches);
+            return filtered;
         }
 
 
